Dumping a traversal tree to nested JSON recurses once per tree level and copies each subtree's text again at every ancestor. A long pipe or duct run can exhaust the stack and take Revit down. The nested dump should handle deep trees, with unchanged output.

DumpToJsonTopDown builds a node's text by calling itself on every child and concatenating the results. Each tree level costs several stack frames, because the recursive call runs inside the Select lambda, which string.Join enumerates. Elements connected in series probably each become the child of the previous one, so depth grows with the length of the run and not with how much it branches. A StackOverflowException cannot be caught, so a run that is long enough ends the whole Revit process. The text is also copied at every level: in a chain of 3,000 nodes with about 100 characters each, the concatenations copy roughly 450 million characters to produce about 300,000.

Passing one StringBuilder down the recursion would cure the copying but leave the depth on the call stack. I therefore use a loop with one StringBuilder and an explicit stack, where each entry is a queue of the children still to be written for one open node. An empty queue on top means that node's array is finished, so the loop closes it. Otherwise the next child is taken from the queue, its opening part is written and its own children are pushed.

The comma is the delicate part. It belongs after a closed child only when its parent still has children waiting, and never after the root. For a root 1 with children 2 and 3, both present and new code give the object for 1 with the objects for 2 and 3 in its children array, in that order and separated by one comma. A root without children still ends in an empty array. In a chain of 3,000 nodes the present code nests 3,000 recursive calls, while the loop holds 3,000 small queues on the heap.

TraversalTree calls this method on its starting node and returns the string, so the signature and the format stay the same. Select goes away here, so System.Text takes the place of System.Linq. A test should compare the exact text for a single node, for two siblings and for a branch followed by a sibling, and should also dump a chain many thousands of nodes deep. Whether the traversal that builds the tree copes with such depth still has to be checked separately.

@@ -6,7 +6,7 @@
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using System.Text.Json;
 
 namespace LanmeNo.MepUtils.TraverseMep
@@ -45,8 +45,24 @@
 
         public string DumpToJsonTopDown()
         {
-            var children = ChildNodes.Select(c => c.DumpToJsonTopDown());
-            return "{" + Members() + ",\"children\":[" + string.Join(",", children) + "]}";
+            // A long run is one level deep per element, too deep for recursion. Each entry of
+            // the stack holds the children still to be written of one open node.
+            var json = new StringBuilder("{" + Members() + ",\"children\":[");
+            var open = new Stack<Queue<MepTreeNode>>();
+            open.Push(new Queue<MepTreeNode>(ChildNodes));
+            while (open.Count > 0)
+            {
+                if (open.Peek().Count == 0)
+                {
+                    open.Pop();
+                    json.Append(open.Count > 0 && open.Peek().Count > 0 ? "]}," : "]}");
+                    continue;
+                }
+                var child = open.Peek().Dequeue();
+                json.Append("{" + child.Members() + ",\"children\":[");
+                open.Push(new Queue<MepTreeNode>(child.ChildNodes));
+            }
+            return json.ToString();
         }
 
         /// <summary>
